The wiring extension tests only ever build a host with a single endpoint. That leaves the case the extensions exist for unchecked: a host with several endpoints. Nothing shows that wiring through the host reaches every endpoint. Nothing shows it stays single when those endpoints share one contract description. Nothing shows a real call through each endpoint is marked exactly once.

The tests should build a host with more than one endpoint and confirm two things. First, every endpoint and shared operation ends up with one copy of each behaviour and the chosen surrogate. Second, a call through each endpoint carries each mark once.

Today `CreateHost` creates a `ServiceHost` for `EchoService` at a base address. It adds one `BasicHttpBinding` endpoint at the empty relative address and returns the host unopened. The two inspection tests then work against `host.Description.Endpoints[0]`. The extensions are called on the host, though, and the test name `EachEndpointAndOperationGetsABehaviourTypeOnce` says "each endpoint". No test has more than one endpoint, so nothing checks that the host-level wiring reaches an endpoint other than the first.

There is a subtler reason a second endpoint matters. When two endpoints are added for the same contract type, `ServiceHost` probably gives them the same `ContractDescription`, so they share one set of `OperationDescription`s. A host-wide wiring that walks endpoints and then operations therefore visits the same operation twice in one call. That is the case where a type check that only guards against the behaviour already being present gets exercised within a single pass, not only across repeated calls. The surrogate wiring likewise meets the same `DataContractSerializerOperationBehavior` twice.

I want the helper to optionally add a second endpoint. I'll give `CreateHost` an optional `secondEndpointAddress` parameter that defaults to null. When it is set, the helper adds another `IEchoService` endpoint with a fresh `BasicHttpBinding` at that relative address. Existing callers pass one argument and get exactly the host they get now. I prefer this to a separate helper or a count of endpoints. Two endpoints are enough to reach every case above, and a named relative address keeps the resulting URIs obvious. With base address `http://localhost:8737/echo` and `"second"`, the endpoints sit at `/echo` and `/echo/second`.

The first new test inspects the description only. It builds the two-endpoint host on port 8737 and asserts that there are two endpoints. It then runs the same chained wiring twice, passing one `MarkingSurrogate` instance both times. For each endpoint it checks one `MarkingEndpointBehavior` on the endpoint and one `MarkingOperationBehavior` on `Contract.Operations[0]`. It also checks exactly one serializer behaviour whose `DataContractSurrogate` is that same instance. Reusing one surrogate keeps the check exact: whichever wiring ran last, the surrogate must be that object. Using a new surrogate per loop would work too, but then the assertion would pin the second one, which the existing surrogate test already covers.

As an example, take the endpoint at `/echo/second`. Under the present helper it does not exist, so nothing is checked there. Under the new helper, after two rounds of wiring, it must show one `MarkingEndpointBehavior`, just like the first endpoint. If the extension only touched `Endpoints[0]`, the loop's first assertion on the second endpoint would fail, because `Assert.Single` would find no behaviour there.

The second new test makes a real call through each endpoint, on port 8738, so it doesn't clash with the existing live test on 8734 or the inspection tests. The existing comment about one port per test already covers that. It wires the host once, opens it, and for each endpoint creates a `ChannelFactory<IEchoService>` on `endpoint.Address.Uri`. Once the host has resolved them against the base address, these URIs should be absolute. The test calls `Echo("test")` and expects the same text as the single-endpoint test: "Hello test [endpoint behaviour] [operation behaviour] [surrogate]". A shared operation wired twice within one pass would show up here as a doubled "[operation behaviour]" or "[surrogate]". The host is closed in a `finally`, as in the existing live test.

I need to be careful about the edge cases. The endpoint behaviour is per endpoint, so each endpoint needs its own single copy. The operation behaviours live on the shared operations, so the per-endpoint loop in the first test reads the same operation twice. That is harmless, and it is exactly what should hold. If the contract descriptions turn out not to be shared, the assertions still hold for each endpoint on its own, so the test does not depend on that detail.

Beyond the helper and the two tests, the file's opening comment describes the tests as a single live call plus description checks. I'll update it to say that a host with a second endpoint is also wired and called. The helper's summary also needs to mention the optional second endpoint. No existing assertion changes. The three current tests keep calling `CreateHost` with just an address and behave as before.

@@ -3,7 +3,8 @@
  * makes a real call, expecting each marker once even after wiring twice. The others inspect the
  * host description without opening it. They check that each behaviour type appears once per
  * endpoint or operation, and that the serializer behaviour is created or reused when a surrogate
- * is set.
+ * is set. A host with a second endpoint is also wired and called, checking that the wiring reaches
+ * every endpoint and that operations shared between endpoints still get each behaviour once.
  */
 using ExampleServer;
 using System;
@@ -21,11 +22,17 @@
     {
         /// <summary>
         /// The host is returned unopened, so its description can still be inspected and changed.
+        /// When a second address is given, another endpoint for the same contract is added there,
+        /// relative to the base address.
         /// </summary>
-        private static ServiceHost CreateHost(Uri address)
+        private static ServiceHost CreateHost(Uri address, string secondEndpointAddress = null)
         {
             ServiceHost host = new ServiceHost(typeof(EchoService), address);
             host.AddServiceEndpoint(typeof(IEchoService), new BasicHttpBinding(), "");
+            if (secondEndpointAddress != null)
+            {
+                host.AddServiceEndpoint(typeof(IEchoService), new BasicHttpBinding(), secondEndpointAddress);
+            }
             return host;
         }
 
@@ -94,5 +101,51 @@
             // replaced, not a second behaviour added.
             Assert.Same(replacing, Assert.Single(operation.Behaviors.OfType<DataContractSerializerOperationBehavior>()).DataContractSurrogate);
         }
+
+        [Fact]
+        public void WiringThroughTheHostReachesEveryEndpointOnce()
+        {
+            ServiceHost host = CreateHost(new Uri("http://localhost:8737/echo"), "second");
+            MarkingSurrogate surrogate = new MarkingSurrogate();
+            Assert.Equal(2, host.Description.Endpoints.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                host.WireEndpointBehavior(new MarkingEndpointBehavior())
+                    .WireOperationBehavior(new MarkingOperationBehavior())
+                    .WireDataContractSurrogate(surrogate);
+            }
+
+            // Endpoints of one contract may share operations; each still holds one of every type.
+            foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+            {
+                Assert.Single(endpoint.Behaviors.OfType<MarkingEndpointBehavior>());
+                OperationDescription operation = endpoint.Contract.Operations[0];
+                Assert.Single(operation.Behaviors.OfType<MarkingOperationBehavior>());
+                Assert.Same(surrogate, Assert.Single(operation.Behaviors.OfType<DataContractSerializerOperationBehavior>()).DataContractSurrogate);
+            }
+        }
+
+        [Fact]
+        public void EveryEndpointOfAWiredHostMarksACallOnce()
+        {
+            ServiceHost host = CreateHost(new Uri("http://localhost:8738/echo"), "second");
+            host.WireEndpointBehavior(new MarkingEndpointBehavior())
+                .WireOperationBehavior(new MarkingOperationBehavior())
+                .WireDataContractSurrogate(new MarkingSurrogate());
+            host.Open();
+            try
+            {
+                foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
+                {
+                    ChannelFactory<IEchoService> factory = new ChannelFactory<IEchoService>(new BasicHttpBinding(), endpoint.Address.Uri.ToString());
+                    Assert.Equal("Hello test [endpoint behaviour] [operation behaviour] [surrogate]", factory.CreateChannel().Echo("test").Text);
+                    factory.Close();
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
